Entering the apply-promo screen can leave two things wrong. If the screen's control isn't available, setup stops early and the idle timer, already stopped by then, is never started again, so an unattended kiosk may not time out. The same happens if setup fails with an exception. Separately, when the screen's earlier view model is reused after text-to-speech has been turned off, the old speech hookup stays attached. However setup ends, the idle timer should be running afterwards, with any exception still reaching the caller. After a completed setup, speech should match the current text-to-speech setting.

The entry point of this screen is ConfigureApplyPromoView, and the view definition calls it each time the view is entered. It begins by stopping the idle timer and ends by starting it. Everything in between is setup work, so the method is really a bracket around that work. The trouble is that the closing half of the bracket is an ordinary last statement, reached only when everything before it succeeds.

The first way to miss it is in the code directly after the stop. The control is fetched with GetViewUserControl, and when it is null the method returns. At that point StopIdleTimer has run and StartIdleTimer has not. The comment above the check even says so: returning here leaves the idle timer stopped. On a kiosk that matters, because the idle timer is probably what brings an abandoned session back to its start.

The second way is an exception anywhere in setup. The culture is set, texts are read from resources, the offer list is built and speech is configured before the timer starts again. If any of that throws, control leaves the method with the timer off. I don't know of a particular call that throws there, but the outcome is the same as the null case, and one mechanism can cover both.

The speech problem is a different leftover from the same setup. The view model comes from GetViewModel and is created only when that returns null, so a second visit can work on the object from the first. ConfigureTTS assigns OnGetSpeechControl only when the service exists and TTSEnabled is true. It has no other branch, so when the condition is false a reused object keeps whatever delegate it was given earlier. The texts are refreshed on every pass, but the speech hook is not.

Take the null control first, as a concrete input. Today GetViewUserControl gives null, the calls made are StopIdleTimer and then a plain return, and the timer ends stopped. With the new lines the same null still ends setup at once, but the return only leaves the inner method. The finally block then calls StartIdleTimer, so the sequence is stop, then start, and the timer ends running.

Now take two visits sharing one view model. On the first, TTSEnabled is true and OnGetSpeechControl receives a delegate that builds the speech control. On the second, TTSEnabled is false. Today the condition fails, nothing is assigned, and the property still holds the delegate from the first visit. With the new lines the second visit sets OnGetSpeechControl to null and returns, so whatever asks the view model for speech finds nothing attached. A missing service takes the same route as a disabled one.

For the timer, the smallest repair would be a StartIdleTimer call just before the early return. It would fix the null control and nothing else, and every later exit would need its own copy. A try with a finally says what is meant: however setup ends, the timer starts again. I prefer stating that once to keeping several exits in step.

Wrapping the whole existing body in the try would push all of the setup one level deeper for no gain in meaning. Moving the body into a private SetUpApplyPromoView keeps it as it is and leaves the public method as a short stop, set up, start. ConfigureApplyPromoView keeps its name and its ApplyPromoInfo parameter, so the view definition's OnEnter call compiles as it does now.

I deliberately add no catch. An exception from setup should reach the caller as it does today, and the finally block doesn't swallow it. The one difference a caller can see in that case is that the timer is running when the exception arrives. Starting it is reasonable even though setup failed, since a half-prepared screen with nobody in front of it is just when a timeout is useful.

For speech, one alternative is to stop reusing the view model and create a fresh one on every entry. That would drop the old delegate, but it would also drop any other state the object carries over, and I can't say that nothing relies on that. Clearing the one property in question is narrower. Another option is to test TTSEnabled inside the delegate each time speech is requested, but it would then have to return something when speech is off, and whether its consumer accepts a null speech control would still have to be checked. An unset property is probably the state a new view model has when speech is off, so null there should be familiar to whatever reads it.

Inside ConfigureTTS I turn the condition around. Disabled or missing is dealt with first by clearing and returning, and the assignment follows without nesting. The negation needs care: the present test requires a service that is not null and is enabled, so the opposite is a null service or one that is not enabled. With the null check on the left, short-circuiting still protects the property read. The delegate still passes GetViewModel itself, so the lookup stays deferred until the speech control is built.

A reused view model whose setup throws before ConfigureTTS is reached keeps its earlier speech delegate. I accept that, because the screen has failed to set up anyway and its texts may be only partly refreshed. The promise about speech covers a setup that completes, while the promise about the timer covers every ending. In the null-control case there is no view model to touch, so speech needs nothing there.

Several comments become false and have to follow the code. The note about the return leaving the timer stopped goes away, and so does the one claiming there is no idle timer in this view, which was already misleading because the method started it at the end. The remark on reuse has to say that speech is settled again too. The remark in GetViewModel about who creates a new object should name the method that now does it, and the file header should mention both guarantees.

Tests should pin down three entries. With no control, the timer must be started after it was stopped. With setup made to throw, the timer must again be started and the same exception must come out. With one view model used twice, speech enabled and then disabled, OnGetSpeechControl must be set after the first visit and null after the second. A normal entry is worth checking as well, with exactly one stop followed by one start, so that nobody later puts a second start back at the end of setup. How easily the static services can be substituted for such tests still has to be checked.

@@ -5,7 +5,9 @@
  * PromoListLogic. Adding an ordinary promo passes the BraritoPlusFunctions conflict check and then
  * ends in the caller's ApplyPromoCodeAction, through either a confirmation view or the keyboard
  * view. The IsBraritoPlusPromo free night is added or cleared through BraritoPlusFunctions
- * instead. Speech is attached only when the text-to-speech service is enabled.
+ * instead. Speech is attached when the text-to-speech service is enabled and detached when it is
+ * not, also on a reused view model. The idle timer is stopped while the screen is set up and is
+ * started again however that setup ends.
  */
 using System;
 using Brarito.Core;
@@ -29,17 +31,35 @@
         /// </summary>
         public static void ConfigureApplyPromoView(ApplyPromoInfo info)
         {
-            // No idle timer in this view
+            // The idle timer is off only while the screen is being set up
             StopIdleTimer();
 
-            // Returning here leaves the idle timer stopped, because the StartIdleTimer call at the
-            // end is never reached.
+            try
+            {
+                SetUpApplyPromoView(info);
+            }
+            finally
+            {
+                // Reached after a complete setup, after an early return for a missing control and
+                // after an exception, which still goes on to the caller.
+                StartIdleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Fills the view model and binds it to the view. The idle timer is handled by
+        /// ConfigureApplyPromoView, so this method may return early or throw.
+        /// </summary>
+        private static void SetUpApplyPromoView(ApplyPromoInfo info)
+        {
+            // Without a control there is nothing to bind the view model to.
             var userControl = GetViewUserControl();
             if (userControl == null)
                 return;
 
             // When the control's existing view model is reused, this pass overwrites its texts and
-            // commands but keeps any other state it already holds.
+            // commands, and ConfigureTTS settles its speech again. Any other state it already
+            // holds is kept.
             var viewModel = GetViewModel() ?? new ApplyPromoViewModel();
 
             OrchestrationService.SetCurrentUICulture();
@@ -79,11 +99,8 @@
             // Bind the view model to the view
             userControl.DataContext = viewModel;
 
-            // Setup TTS
+            // Attach TTS, or detach what an earlier visit left
             ConfigureTTS(viewModel);
-
-            // Start the idle timer
-            StartIdleTimer();
         }
 
         private static void CancelCommand_Execute()
@@ -288,21 +305,27 @@
         }
 
         #region TextToSpeech
+        /// <summary>
+        /// Makes the view model's speech match the current text-to-speech setting, whatever an
+        /// earlier visit to the screen left on it.
+        /// </summary>
         private static void ConfigureTTS(ApplyPromoViewModel viewModel)
         {
             var ttsService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
-            // When the service is missing or TTS is disabled, OnGetSpeechControl is left as it
-            // was, so a reused view model keeps any earlier delegate.
-            if (ttsService != null && ttsService.TTSEnabled)
-            {
-                viewModel.OnGetSpeechControl = () =>
-                {
-                    // Passes GetViewModel itself, so the view model is looked up from the
-                    // control's DataContext when the speech control is built, not when TTS is
-                    // configured.
-                    return ApplyPromoViewTextToSpeech.GetSpeechControl(GetViewModel);
-                };
-            }
+            if (ttsService == null || !ttsService.TTSEnabled)
+            {
+                // A reused view model may still hold the delegate from a visit when TTS was
+                // enabled, so it is cleared here.
+                viewModel.OnGetSpeechControl = null;
+                return;
+            }
+
+            viewModel.OnGetSpeechControl = () =>
+            {
+                // Passes GetViewModel itself, so the view model is looked up from the control's
+                // DataContext when the speech control is built, not when TTS is configured.
+                return ApplyPromoViewTextToSpeech.GetSpeechControl(GetViewModel);
+            };
         }
 
         private static ApplyPromoViewModel GetViewModel()
@@ -311,7 +334,7 @@
             if (userControl != null)
             {
                 // Returns null when there is no control or its DataContext is not an
-                // ApplyPromoViewModel; ConfigureApplyPromoView then creates a new one.
+                // ApplyPromoViewModel; SetUpApplyPromoView creates a new one in the latter case.
                 return userControl.DataContext as ApplyPromoViewModel;
             }
             return null;
